Checking a received packet, or producing the check bytes for an outgoing one, currently takes several manual steps. The caller must reset the checker, feed the data, fetch the remainder, and then either compare it or copy it onto the data. Splitting the trailing check bytes off a packet is also left to every caller. A reused instance that is not reset silently mixes old state into the new result. The class should offer one-call ways to compute a fresh remainder, verify data against given check bytes, verify a complete packet, and build a packet with its check bytes appended.

The class is the shared base for the CRC implementations. It holds a `RemainderLength` and calls `Reset` once from the constructor. `CheckBlock` feeds bytes one at a time through the abstract `CheckByte`. It has two ways of judging a result. `Successful` expects an all-zero remainder after the received check bytes have been fed in along with the data. `RemainderMatches` compares the current remainder with an array the caller supplies, length first and then byte by byte. Everything else is left to the caller: when to reset, how to split a packet, and how to attach the remainder to outgoing data.

This is where the weakness lies. The only reset happens at construction. Any caller that reuses an instance has to remember to call `Reset` before every new block. Otherwise `CheckBlock` keeps running on top of the old state and `GetRemainder` returns a value for the concatenation of both blocks. One known caller does exactly `check.CheckBlock(...)` followed by `CRC = check.GetRemainder()`. That works only as long as the instance is fresh. Nothing in the base class makes the correct sequence easy or the wrong one hard.

`Successful` also rests on an algebraic property. The comment next to it states that property as a condition. For a plain CRC, running the check bytes through the register yields zero. For a CRC with a final XOR or reflected output, that probably does not hold, and this still has to be checked for each derived class. `RemainderMatches` avoids the assumption by comparing directly, but it is only half a workflow. The caller still has to reset, feed exactly the data part, and then compare.

I want the base class to own the whole sequence, and I am adding four public virtual methods. `ComputeRemainder(data)` resets, calls `this.CheckBlock(data)`, and returns `GetRemainder()`. `Verify(data, expectedRemainder)` calls it and then hands `expectedRemainder` to `RemainderMatches`. `VerifyPacket(packet)` treats the last `GetRemainderLength()` bytes as the received check bytes and the rest as data, then calls `Verify`. `AppendRemainder(data)` computes the remainder and returns a new array of the data followed by those bytes. All four go through `this.CheckBlock`, not a loop over `CheckByte`. A24CRC and A32CRC override `CheckBlock`, so their own block handling is still the code path used.

I chose these over two alternatives the code seems to suggest. The first is a `CheckBlock` overload with offset and count. That would let a caller skip the trailing bytes, but the reset and compare steps would still be theirs. The second is simply having `Successful` call `Reset`. That makes no sense, because `Successful` reads state; it does not compute it. Making the methods virtual follows the rest of the class, which lets derived types override almost everything. A protocol with a different packet layout can therefore replace `VerifyPacket` without touching the others.

The packet split depends on what `GetRemainderLength` returns. I treat it as the number of check bytes, the same count that `GetRemainder` yields. That reading has to be confirmed against the derived constructors. Even if the two disagree, the failure is safe. The length check in `RemainderMatches` makes `Verify` return false rather than index past an array. `RemainderLength` is a `uint`, so I compare it to `(uint)packet.Length` before casting. A packet shorter than the check length returns false instead of throwing, and the cast to int happens only once the value is known to fit.

Here is an example, assuming a checker whose remainder is two bytes. Take the four-byte packet 0x10 0x20 0xAB 0xCD. Today a caller has to split it by hand, reset, run `CheckBlock` on 0x10 0x20, and call `RemainderMatches` with 0xAB 0xCD. With the new code, `VerifyPacket` does that split itself and returns the result of that same comparison. A one-byte packet makes the length check true and gives false. `AppendRemainder` on 0x10 0x20 returns those two bytes followed by whatever `GetRemainder` produced after a reset. Feeding the result back into `VerifyPacket` therefore returns true. That round trip is the natural property for a test.

There are edge cases. An empty data array is allowed. `ComputeRemainder` then returns the remainder of the freshly reset state, and a packet exactly as long as the check bytes verifies against that value. Every new method resets before it checks any data, so the instance is left holding the state of the last data it processed. I note this in the doc comments, so a caller reading `GetRemainder` afterwards knows what it refers to. Byte order is simply that of the array `GetRemainder` returns, for appending and comparing alike, so the two stay consistent with each other. Null arrays behave as they already do in `CheckBlock` and `RemainderMatches`. I add no guards for them.

Nothing existing changes behaviour. `CheckBlock`, `Successful`, `RemainderMatches` and the constructor keep their bodies. Callers that create instances through `Activator.CreateInstance` and cast to `IntegrityTest` still compile and get the same results. The loader's use of `CheckBlock` and `GetRemainder` is untouched. I only extend the comment beside `Successful` to point to the direct comparison for algorithms where the zero property fails. I also widen the class summary so it mentions the one-call helpers. Both comments stay true of the code.

Tests should pin down four things. First, `AppendRemainder` followed by `VerifyPacket` returns true for every CRC type. Second, flipping one data bit or one check byte makes it false. Third, a packet shorter than `GetRemainderLength()` gives false without an exception. Fourth, calling `ComputeRemainder` twice on one instance with the same data yields equal arrays, which proves the reset happens. The existing tests that drive `CheckBlock` directly remain valid as they are.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Abstract class for checking byte blocks for integrity in a protocol.
+    /// Besides the byte-wise interface it offers one-call helpers that reset the
+    /// internal state, compute a remainder, verify data or whole packets and append
+    /// check bytes to outgoing data.
     /// </summary>
     public abstract class IntegrityTest
     {
@@ -39,9 +42,37 @@
             }
         }
 
+        /// <summary>
+        /// Resets the internal state, checks the whole block and returns the resulting remainder.
+        /// The instance keeps the state of this block afterwards.
+        /// </summary>
+        /// <param name="data">Data the remainder is calculated for</param>
+        /// <returns>Remainder of the data, as returned by GetRemainder()</returns>
+        public virtual byte[] ComputeRemainder(byte[] data)
+        {
+            this.Reset();
+            this.CheckBlock(data);
+            return this.GetRemainder();
+        }
+
         public virtual uint GetRemainderLength()
         {
             return this.RemainderLength;
+        }
+
+        /// <summary>
+        /// Calculates the remainder of the data and returns a new array holding the data
+        /// followed by the remainder bytes.
+        /// </summary>
+        /// <param name="data">Data that is to be sent</param>
+        /// <returns>Data with the remainder appended</returns>
+        public virtual byte[] AppendRemainder(byte[] data)
+        {
+            byte[] remainder = this.ComputeRemainder(data);
+            byte[] packet = new byte[data.Length + remainder.Length];
+            Array.Copy(data, 0, packet, 0, data.Length);
+            Array.Copy(remainder, 0, packet, data.Length, remainder.Length);
+            return packet;
         }
 
         /// <summary>
@@ -50,7 +81,8 @@
         public virtual bool Successful()
         {
             // A remainder of all zeros is taken as success, which holds when the received check
-            // bytes were fed in along with the data.
+            // bytes were fed in along with the data. Where that does not hold for an algorithm,
+            // Verify and VerifyPacket compare the remainder directly instead.
             return this.GetRemainder().All(x => x == 0);
         }
 
@@ -78,6 +110,38 @@
         }
 
         /// <summary>
+        /// Resets the internal state, checks the data and compares the result with the expected remainder.
+        /// </summary>
+        /// <param name="data">Data without check bytes</param>
+        /// <param name="expectedRemainder">Check bytes received with the data</param>
+        /// <returns>Boolean value whether the calculated remainder matches the expected remainder</returns>
+        public virtual bool Verify(byte[] data, byte[] expectedRemainder)
+        {
+            this.ComputeRemainder(data);
+            return this.RemainderMatches(expectedRemainder);
+        }
+
+        /// <summary>
+        /// Verifies a packet whose last GetRemainderLength() bytes are the check bytes of the preceding data.
+        /// </summary>
+        /// <param name="packet">Data followed by its check bytes</param>
+        /// <returns>Boolean value whether the packet is intact; false if it is shorter than the check bytes</returns>
+        public virtual bool VerifyPacket(byte[] packet)
+        {
+            if (this.GetRemainderLength() > (uint)packet.Length)
+            {
+                return false;
+            }
+            int checkLength = (int)this.GetRemainderLength();
+            int dataLength = packet.Length - checkLength;
+            byte[] data = new byte[dataLength];
+            byte[] received = new byte[checkLength];
+            Array.Copy(packet, 0, data, 0, dataLength);
+            Array.Copy(packet, dataLength, received, 0, checkLength);
+            return this.Verify(data, received);
+        }
+
+        /// <summary>
         /// Integrity test of a single byte.
         /// </summary>
         public abstract void CheckByte(byte dataByte);
